The top bar does not really show when a player beats their record. Once the score passes the best, the best-score flourish replays on every later score gain, so it stops meaning anything. A full refresh mid-game can also show a best lower than the current score. We want the record, as it stood when the dialog opened, to be the reference. The flourish should play once, at the moment that record is first beaten, and not on a mere tie. The best value should be highlighted while the record stands beaten, and other code should be able to ask whether it has been. Highlighting and repeating the flourish should be switchable.

Right now the dialog keeps two display copies, m_uTmpScore and m_uTmpBest. OnAddRefresh raises the score and pulls the best up to it whenever the score overtakes it. OnRefresh does something different: it copies the player's Score and UserOptions.Singleton.BestScore straight into the two fields. UIRefresh plays "ScoreTweet" whenever the score text differs from the label. Inside that branch it plays "BestTweet" whenever the best string equals the score string.

That equality test is the only notion of a record the dialog has, and it cannot tell a record being broken from a record already broken. Take a saved best of 100 and a score of 90. OnAddRefresh(20) gives score 110 and best 110, so both animations play, which is right. OnAddRefresh(10) then gives 120 and 120. The strings are equal again, so "BestTweet" plays again, and it will on every later gain for the rest of the game. The celebration turns into noise.

The second weakness is in OnRefresh. If the stored BestScore has not been raised during play, which is probably the case since it is most likely saved at game end, a ForceRefresh with a player score of 120 sets m_uTmpBest back to 100. The best label then reads 100 under a score of 120, which contradicts what OnAddRefresh showed a moment earlier. The two paths disagree on whether the best may sit below the score.

To fix both, the dialog needs to remember what the record was before the game. I plan a new field, m_uSavedBest, set from UserOptions.Singleton.BestScore in OnShow. It is captured there rather than in OnRefresh because OnRefresh runs on every ForceRefresh. If the stored best is ever updated during play, reloading it on each refresh would make the score equal the "saved" value and the record would vanish. Capturing it when the dialog opens measures the whole game against the record as it stood then. OnShow also clears a new m_bRecordAnnounced flag, so each showing starts fresh. Both assignments go before this.Refresh(), so the refresh that OnShow triggers already compares against the right value. The existing order of the refresh and the m_bCanPause reset stays as it is.

OnRefresh keeps reloading the score from the player. For the best it now takes the larger of the stored best and that score, the same max that OnAddRefresh applies. With stored 100 and score 120, the best becomes 120 instead of 100. With stored 100 and score 90, it stays 100 as before. I considered simply leaving OnRefresh alone and relying on the saved-best comparison for the animation, but then the label itself would still show the regressing best, so the two paths have to agree.

Record state becomes a read-only property, IsNewRecord, true while m_uTmpScore is strictly above m_uSavedBest. It is strict on purpose. A score that only ties the record has not beaten it. The old equality check would fire "BestTweet" on a tie (score 100, best 100), and the new rule does not. That is a visible change, and the task asks for it. Making the property public lets game-over or result screens ask the dialog whether this game set a record without redoing the arithmetic. Callers today only toggle visibility and reach into uiBehaviour anchors, and neither is affected.

In UIRefresh the "ScoreTweet" condition is untouched: it still fires only when the score text changes. Inside that branch, "BestTweet" now plays when IsNewRecord is true and either the record has not been announced yet or m_bRepeatBestAnimation is set. After playing it, m_bRecordAnnounced becomes true. Repeat-on-every-gain is therefore still available as an opt-in through a RepeatBestAnimation property that defaults to false, for anyone who prefers the old rhythm while ahead of the record. Even with repeat on, a tie no longer triggers it, because the condition now rests on IsNewRecord rather than string equality.

The highlight reuses the markup style the best label already uses, a bracketed hex colour closed by "[-]". The best value is wrapped in a new constant colour, NewRecordColor, while the record is beaten and HighlightNewRecord is on. HighlightNewRecord defaults to true. When the record is not beaten, the label text is exactly what it is today: "[FFDC66]", the localised "Best", "[-] ", then the number. I chose a bool toggle over a settable colour string so that turning the highlight off never depends on what an empty colour would mean in the markup.

Worked through, the example is as follows. With saved best 100, score 90 and a label showing "90", OnAddRefresh(20) gives score 110 and best 110. IsNewRecord is true and nothing has been announced yet, so both animations play. The best label ends with "[FF7F50]110[-]" instead of plain "110". OnAddRefresh(10) then gives 120 and 120. Only "ScoreTweet" plays, and the highlight stays. Under the present lines the second step plays both animations and shows no highlight.

A second example covers the reload. With stored best 100 and player score 120, ForceRefresh today sets the best label to 100 below a score of 120. Afterwards it shows 120, highlighted, because 120 is above the saved 100. If the score label already read "120", no animation plays in either version, since the score text is unchanged.

There are some edge cases. If Refresh is somehow reached before the dialog has ever been shown, m_uSavedBest is still 0, so any positive score counts as a record until the first OnShow. That differs from the old behaviour, where OnRefresh loaded the stored best even before the first showing. On a player's very first game the stored best is probably 0 too, so the first points scored are announced once as a record. The old code announced it on every gain. Hiding and re-showing the dialog re-captures the saved best and re-arms the announcement. That is the right reset for a new game, and it is the same place the pause gate is reset. The step-count logic and its ProcceedStep check, the gold label and the SetVisible redirection in step-limit mode are all outside the touched logic and stay as they are.

Comments need to follow. The header paragraph describes UIRefresh choosing the best-score animation by comparing texts, and OnRefresh as a plain reload. Both become false, so I rewrite that paragraph to cover the saved best, the max in OnRefresh and the once-only announcement. The OnAddRefresh summary example is extended to show the second increment. The comment in UIRefresh that explains score-equals-best as "just reached or passed" is replaced, because a tie no longer counts. The comment in OnShow gains a sentence about capturing the record.

A test should pin down several things. A saved best of 100 with increments of 20 then 10 plays "BestTweet" exactly once. A score that ties at 100 plays no "BestTweet" and gets no highlight. With RepeatBestAnimation on, the second increment plays it again. ForceRefresh with a player score above the stored best shows that score as the best. After hiding and re-showing, IsNewRecord is false again until the score passes the newly captured best. It is also worth checking that, with HighlightNewRecord off, the best label text is byte-for-byte the same as today's format.

@@ -1,10 +1,12 @@
 /*
  * Shows the in-game score, best score, gold and remaining step count, and opens the pause dialog.
  * The score and best values shown are local copies: OnRefresh reloads them from the player and the
- * saved options, while OnAddRefresh raises them by an increment between reloads. UIRefresh
- * compares the new score text with the label to decide whether to play the score and best-score
- * animations. In step-limit mode, SetVisible shows or hides the step-limit dialog instead of this
- * one.
+ * saved options, keeping the best at least as high as the score, while OnAddRefresh raises them by
+ * an increment between reloads. OnShow records the saved best as it stands when the dialog opens,
+ * so the display can tell when that record has been beaten during the game. UIRefresh compares the
+ * new score text with the label to decide whether to play the score animation, and plays the
+ * best-score animation the first time the record is beaten. In step-limit mode, SetVisible shows or
+ * hides the step-limit dialog instead of this one.
  */
 namespace Client.UI
 {
@@ -31,6 +33,29 @@
         /// </summary>
         private uint m_uTmpScore;
         private uint m_uTmpBest;
+        /// <summary>
+        /// The best score saved before the current game, captured in OnShow. A display score above
+        /// it means the record has been beaten.
+        /// </summary>
+        private uint m_uSavedBest;
+        /// <summary>
+        /// Set once the best-score animation has marked the beaten record, so it plays only once.
+        /// OnShow clears it.
+        /// </summary>
+        private bool m_bRecordAnnounced;
+        /// <summary>
+        /// Whether the best value is drawn in NewRecordColor while the record is beaten.
+        /// </summary>
+        private bool m_bHighlightNewRecord = true;
+        /// <summary>
+        /// Whether the best-score animation plays on every score change while the record is beaten,
+        /// instead of only the first time.
+        /// </summary>
+        private bool m_bRepeatBestAnimation;
+        /// <summary>
+        /// Colour markup for the best value while the record is beaten.
+        /// </summary>
+        private const string NewRecordColor = "FF7F50";
 
         /// <summary>
         /// Calls OnRefresh directly, which reloads the score and best and redraws the labels.
@@ -69,8 +94,10 @@
         }
 
         /// <summary>
-        /// Example: with a score of 90 and a best of 100, adding 20 gives a score of 110. The best
-        /// becomes 110 as well, and UIRefresh then plays both animations.
+        /// Example: with a score of 90 and a saved best of 100, adding 20 gives a score of 110. The
+        /// best becomes 110 as well, the record counts as beaten, and UIRefresh plays both
+        /// animations. Adding 10 more gives 120 for both, and only the score animation plays unless
+        /// RepeatBestAnimation is set.
         /// </summary>
         public void OnAddRefresh(uint add)
         {
@@ -83,15 +110,22 @@
         {
             base.OnRefresh();
             this.m_uTmpScore = global::Common.Singleton<PlayerRole>.singleton.Score;
-            this.m_uTmpBest = UserOptions.Singleton.BestScore;
+            // A score already past the saved best keeps the best level with it, as OnAddRefresh
+            // does, so a reload never shows a best below the score.
+            uint uStoredBest = UserOptions.Singleton.BestScore;
+            this.m_uTmpBest = (uStoredBest < this.m_uTmpScore) ? this.m_uTmpScore : uStoredBest;
             this.UIRefresh();
         }
 
         protected override void OnShow()
         {
             base.OnShow();
+            // The saved best is captured and the record announcement re-armed before the refresh,
+            // so the whole game is measured against the record as it stood when the dialog opened.
             // The refresh runs before pausing is re-enabled. Together they reset the display and
             // the pause gate each time the dialog is shown.
+            this.m_uSavedBest = UserOptions.Singleton.BestScore;
+            this.m_bRecordAnnounced = false;
             this.Refresh();
             this.m_bCanPause = true;
         }
@@ -126,17 +160,20 @@
             string text = base.uiBehaviour.m_Label_Score.GetText();
             string strScore = this.m_uTmpScore.ToString();
             string strBest = this.m_uTmpBest.ToString();
-            // The score animation plays only when the text changes. When the score equals the
-            // best, it has just reached or passed the record, so the best-score animation plays
-            // too.
+            bool bNewRecord = this.IsNewRecord;
+            // The score animation plays only when the text changes. The best-score animation plays
+            // when the score first passes the best saved before the game; a tie does not count.
+            // With RepeatBestAnimation set it plays again on every later change while the record
+            // stays beaten.
             if (!strScore.Equals(text))
             {
                 Animation component = base.uiBehaviour.m_Label_Score.CachedGameObject.GetComponent<Animation>();
                 component.Play("ScoreTweet");
-                if (strBest.Equals(strScore))
+                if (bNewRecord && (!this.m_bRecordAnnounced || this.m_bRepeatBestAnimation))
                 {
                     component = base.uiBehaviour.m_Label_BestScore.CachedGameObject.GetComponent<Animation>();
                     component.Play("BestTweet");
+                    this.m_bRecordAnnounced = true;
                 }
             }
             // The remaining step count is only redrawn while the game is not in the ProcceedStep
@@ -146,7 +183,13 @@
                 base.uiBehaviour.m_Label_StepCount.SetText(GameModeStepLimit.Singleton.RemainStepCount.ToString());
             }
             base.uiBehaviour.m_Label_Score.SetText(strScore);
-            base.uiBehaviour.m_Label_BestScore.SetText("[FFDC66]" + MultiLanguageMgr.GetText("Best") + "[-] " + strBest);
+            // While the record is beaten the best value is wrapped in the highlight colour.
+            string strBestValue = strBest;
+            if (bNewRecord && this.m_bHighlightNewRecord)
+            {
+                strBestValue = "[" + NewRecordColor + "]" + strBest + "[-]";
+            }
+            base.uiBehaviour.m_Label_BestScore.SetText("[FFDC66]" + MultiLanguageMgr.GetText("Best") + "[-] " + strBestValue);
             // Gold is read from the player on every refresh and is not cached.
             base.uiBehaviour.m_Label_Gold.SetText(global::Common.Singleton<PlayerRole>.singleton.Gold.ToString());
         }
@@ -167,6 +210,48 @@
             }
         }
 
+        /// <summary>
+        /// True while the display score is above the best saved when the dialog was last shown.
+        /// </summary>
+        public bool IsNewRecord
+        {
+            get
+            {
+                return this.m_uTmpScore > this.m_uSavedBest;
+            }
+        }
+
+        /// <summary>
+        /// Whether the best value is highlighted while the record is beaten. On by default.
+        /// </summary>
+        public bool HighlightNewRecord
+        {
+            get
+            {
+                return this.m_bHighlightNewRecord;
+            }
+            set
+            {
+                this.m_bHighlightNewRecord = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the best-score animation replays on every score change while the record is
+        /// beaten. Off by default, so it plays once per showing of the dialog.
+        /// </summary>
+        public bool RepeatBestAnimation
+        {
+            get
+            {
+                return this.m_bRepeatBestAnimation;
+            }
+            set
+            {
+                this.m_bRepeatBestAnimation = value;
+            }
+        }
+
         public bool CanPause
         {
             get
